The minigame tests only cover runs where each FoodDrop round scores more than the one before it. Nothing checks that a weaker later round leaves the saved best score alone. Nothing checks that a wrong first Simonpet tap ends the game with no points and a best of zero. Each test also builds its whole scene inline, so a second case for the same game means copying dozens of setup lines. I want those two cases covered, plus a check on the best score after the first FoodDrop round. The FoodDrop and Simonpet scenes should be built once and shared, so more cases for those games stay cheap to write.

Each test builds its own scene by hand. For FoodDrop it creates the GameManager, the HUD with its MinigameMenu, the FoodSpawner, the pet, the in-game HUD and the floor's FoodDeleter. Fill wires them up, and two Falling prefabs go to the spawner. Simonpet builds an SPGameManager, a menu, an in-game HUD and a SimonBoard with four PetSimon children and four lights, all wired through Fill and Set. That is about twenty lines for FoodDrop and thirty for Simonpet, written out inside one test each.

The FoodDrop test plays two rounds. The first scores 1 and ends on a bad item. The second scores 3 and ends on misses. It then asserts that FoodDropBest is 3 and calls that "the higher single round, and not the total of 4". That rules out a total being stored. It does not rule out storing the last round's score, because the last round happens to be the higher one. A game that overwrote the best every round would pass this test unchanged. A real weakness in best-score handling would be missed.

So I want a second FoodDrop case with the order reversed: three foods and a bad item first, then one food and enough misses. The best should be 3 after the first round and still 3 after the second. Under the present lines nothing runs this order, so a best stored as the last score instead of the maximum goes untested. Under the new lines it fails on the final FoodDropBest check, with 1 where 3 is expected.

The same gap shows in a smaller way inside the existing test. After the first round ends with cause 2, nobody reads FoodDropBest, so we do not know whether it is saved at game over or only later. I will assert 1 there. The test already checks "Your pet ate a bad thing!" at that point, so it is the natural place. This only adds a check and loosens none.

For Simonpet, the only path tested is a full correct sequence of four followed by a wrong tap on the grown sequence. The edge where the player fails at once is never tested. The first tap of a freshly shown sequence is wrong, the score stays 0, and the best saved should be 0. The existing test's trick also works here. Pressing (sequence[0] + 1) % 4 is never the expected first color, because adding one modulo four never gives back the same value. So the new case can press that pet right after the board starts waiting and expect getGameOver, a score of 0, the pause, the game-over buttons, SimonPetBest of 0 and a destroyed SimonManager.

For rewards after Escape, I will only assert what the existing tests let me derive. Both FoodDrop tests use scoreToFun 4, and the original comment says a total of 4 points gives a fun of 1. The reversed case also totals 4 (3 then 1), so fun after Escape should again be 1. For Simonpet, scoreToFun is 100 and the score is 0, so fun should be 0. The existing test gets 0.04 from 4 points the same way. I leave out coin and experience, since their formulas cannot be read from these tests with any confidence. Claiming them would be guesswork, not a sharper check.

Adding two more tests with inline setup would push the file to four copies of long scene code. So I move the FoodDrop and Simonpet scene building into shared static builders in a section before the placeholders. Each builder returns the manager and hands back, through out parameters, the pieces the tests touch. For FoodDrop those are the menu, the spawner, the pet and the floor. For Simonpet it is the menu only, since the tests look up the SimonManager and its Pets after Play anyway. The builders call only Pet, Falling, Fill, Set and Engine.Prefab, which are all static, so they can be static too. Tap stays an instance method because it uses the _buttons counter.

I considered a builder that returns a small holder class. The out parameters stay closer to how the file already works: plain locals, no new types. I declare the locals before the call rather than inline in the argument list, so the file does not depend on out-variable declarations.

Inside the builders, the object creation order is kept exactly as it is now. That matters because Fill gives placeholders only to fields still null, and the Animator placeholder is taken from the script's own GameObject. Fill calls in the same order on the same objects give the same wiring. The comment about scoreToFun 4 becomes general: a fun of 1 for every 4 points over the rounds. The specific note about rounds of 1 and 3 stays in the first test, where those rounds are played.

Once the scene leaves the Simonpet test, the variables simon, pets and lights are no longer declared there. Today the test reassigns them after Play. Now it declares them at the lookup points instead, with FindObjectOfType and the two Get calls. The comment said the SimonManager is looked up "again" after Play. From the test's point of view that is no longer a second lookup, so I reword it to say it is looked up after Play. The rest of that comment, that the same list object grows to five, still holds.

The header comment says each test creates the manager, menu, HUD and pet objects. That is now true only through the shared builders, so I amend it. I also name the two new cases, so the header still describes what the file drives. "Three minigames" stays accurate.

The new FoodDrop case does not wait for the spawner before touching. The existing second round already feeds fresh Drop copies right after tapping btn_playGO without running frames, so direct touches are probably enough. Between rounds I keep the Engine.Run(30) the existing test uses before the replay tap. In the miss loop I keep the check that the game is not yet paused before each miss. That is how the original shows the round ends exactly at the GetMaxMissed-th miss, and it sharpens the new case the same way.

Walking the new FoodDrop case through: after three touches with foods and one with the bad item, GetGameOverCause is 2 and FoodDropBest is 3. After the replay, one food and GetMaxMissed floor collisions give cause 1 and still a best of 3. After Escape the level is SceneIngame and fun is 1. In the Simonpet case, after Play the sequence has four entries. Once IsWaiting is true, one wrong press gives getGameOver true and getScore 0. Within 120 frames getPaused is true, the game-over buttons show, SimonPetBest reads 0 and the SimonManager compares equal to null. All three new checks rely on PlayerPrefs starting clean for each test. The existing test's exact asserts on FoodDropBest and exp already depend on that, so the EngineTest base probably resets it.

@@ -1,6 +1,9 @@
 /*
- * Drives three minigames end to end on a scene built by hand. Each test creates the manager, menu,
- * in-game HUD and pet objects and wires their fields through Fill and Set. It then taps Play and
+ * Drives three minigames end to end on a scene built by hand. Each test, or a scene builder it
+ * shares with the other tests of the same game, creates the manager, menu, in-game HUD and pet
+ * objects and wires their fields through Fill and Set. Besides the full runs, FoodDrop checks that
+ * a weaker later round keeps the saved best, and Simonpet checks that a wrong first tap ends the
+ * game with nothing scored. Each test taps Play and
  * plays until a game-over condition. Finally it checks the saved best score, the Escape back to
  * SceneIngame, and the coin, fun and experience rewards. Fill gives every GameObject, TextMesh,
  * Transform or Animator field still left null a placeholder, so the scripts run without a real
@@ -44,25 +47,13 @@
 	[Fact]
 	public void FoodDropScoresEndsOnMissesOrABadItemSavesTheBestAndPaysThePet()
 	{
-		GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
-		manager.gameObject.AddComponent<AudioSource>();
-		GameObject hud = new GameObject("HUD");
-		MinigameMenu menu = hud.AddComponent<MinigameMenu>();
-		FoodSpawner spawner = new GameObject("Spawner").AddComponent<FoodSpawner>();
-		CharacterMovement pet = Pet<CharacterMovement>();
-		MinigameInGameHud ingame = new GameObject("InGameHud").AddComponent<MinigameInGameHud>();
-		FoodDeleter floor = new GameObject("Floor").AddComponent<FoodDeleter>();
+		MinigameMenu menu;
+		FoodSpawner spawner;
+		CharacterMovement pet;
+		FoodDeleter floor;
 		// With scoreToFun 4, the two rounds below score 1 and then 3, and their total of 4 gives
 		// the fun of 1 asserted at the end.
-		Fill(manager, "_hud", hud, "_spawner", spawner, "Pet", pet.gameObject, "_ingameHud", ingame.gameObject, "scoreToExp", 1, "scoreToFun", 4f, "scoreToFat", 4f);
-		Fill(menu, "_manager", manager, "Length", 100);
-		Fill(pet, "_manager", manager);
-		Fill(ingame, "_manager", manager);
-		Fill(floor, "_manager", manager);
-		// Falling gives each prefab its tag and a one-sprite list in the named field.
-		spawner.food = new GameObject[] { Falling<FoodMovement>("Food", "foods") };
-		spawner.badFood = new GameObject[] { Falling<BadFoodMovement>("Finish", "badFoods") };
-		Set(spawner, "_manager", manager);
+		GameManager manager = FoodDrop(out menu, out spawner, out pet, out floor);
 
 		// One frame runs before the first tap.
 		Engine.Frame();
@@ -76,6 +67,8 @@
 		Engine.Touch(pet.gameObject, "OnTriggerEnter2D", Drop(spawner.badFood[0]));
 		Assert.Equal(2, manager.GetGameOverCause());
 		Assert.Equal("Your pet ate a bad thing!", Text(menu, "_GameOverDescription"));
+		// The first round's single point is already saved as the best when it ends.
+		Assert.Equal(1, PlayerPrefs.GetInt("FoodDropBest"));
 
 		Engine.Run(30);
 		Tap(menu, "btn_playGO");
@@ -102,6 +95,47 @@
 		Assert.Equal(1f, MyStore.Instance.FindCurrency("coin").Stock);
 		Assert.Equal(1f, Configuration.Instance.getFun());
 		Assert.Equal(4 + 25 + 75, PlayerPrefs.GetInt("exp"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FoodDropKeepsTheHigherBestWhenALaterRoundScoresLess()
+	{
+		MinigameMenu menu;
+		FoodSpawner spawner;
+		CharacterMovement pet;
+		FoodDeleter floor;
+		// The rounds below score 3 and then 1, the reverse of the test above, for the same total
+		// of 4 and so the same fun of 1.
+		GameManager manager = FoodDrop(out menu, out spawner, out pet, out floor);
+
+		Engine.Frame();
+		Tap(menu, "btn_play");
+		// Three foods eaten, then a bad item, end the first round with a score of 3 and cause 2.
+		for (int i = 0; i < 3; i++)
+			Engine.Touch(pet.gameObject, "OnTriggerEnter2D", Drop(spawner.food[0]));
+		Engine.Touch(pet.gameObject, "OnTriggerEnter2D", Drop(spawner.badFood[0]));
+		Assert.Equal(2, manager.GetGameOverCause());
+		Assert.Equal(3, PlayerPrefs.GetInt("FoodDropBest"));
+
+		Engine.Run(30);
+		Tap(menu, "btn_playGO");
+		// One food eaten, then misses until the round ends with cause 1 and a score of 1.
+		Engine.Touch(pet.gameObject, "OnTriggerEnter2D", Drop(spawner.food[0]));
+		for (int i = 0; i < manager.GetMaxMissed(); i++)
+		{
+			Assert.False(manager.getPaused());
+			Engine.Touch(floor.gameObject, "OnCollisionEnter2D", new Collision2D(Drop(spawner.food[0])));
+		}
+		Assert.Equal(1, manager.GetGameOverCause());
+		// The weaker last round must not overwrite the earlier best.
+		Assert.Equal(3, PlayerPrefs.GetInt("FoodDropBest"));
+		Assert.True(Engine.RunUntil(() => Get<GameObject>(manager, "_gameOverButtons").activeSelf, 60));
+
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame();
+		Assert.Equal("SceneIngame", Application.loadedLevelName);
+		Assert.Equal(1f, Configuration.Instance.getFun());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -168,9 +202,127 @@
 	[Fact]
 	public void SimonpetShowsTheSequenceJudgesTheTapsGrowsItEndsOnAWrongTapAndPaysThePet()
 	{
+		BRADADEX.MemoPet.SPMinigameMenu menu;
+		SPGameManager manager = Simon(out menu);
+
+		Engine.Frame();
+		Tap(menu, "btn_play");
+		Engine.Frame();
+		// The SimonManager is looked up after Play, and its sequence list is read. The same
+		// list object is later seen to grow to five.
+		SimonManager simon = UnityEngine.Object.FindObjectOfType<SimonManager>();
+		System.Collections.Generic.List<int> sequence = Get<System.Collections.Generic.List<int>>(simon, "secuence");
+		Assert.Equal(4, sequence.Count);
+		System.Collections.Generic.List<int> shown = new System.Collections.Generic.List<int>();
+		GameObject[] lights = Get<GameObject[]>(simon, "PetsOn");
+		// Records a color only when a light comes on after a frame with none lit, so each step of
+		// the sequence is counted once. Stops when the board waits for input.
+		int last = -1;
+		Assert.True(Engine.RunUntil(() =>
+		{
+			int lit = Array.FindIndex(lights, l => l.activeSelf);
+			if (lit >= 0 && last < 0)
+				shown.Add(lit);
+			last = lit;
+			return simon.IsWaiting();
+		}, 300));
+		Assert.Equal(sequence, shown);
+
+		PetSimon[] pets = Get<PetSimon[]>(simon, "Pets");
+		// ToArray copies the sequence because the game extends this same list while it is being
+		// tapped. Each correct press scores one point, 4 in all.
+		foreach (int color in sequence.ToArray())
+			Press(Camera.main, pets[color].gameObject, TouchPhase.Began);
+		Assert.Equal(4, manager.getScore());
+		Assert.True(Engine.RunUntil(() => simon.IsWaiting(), 300));
+		Assert.Equal(5, sequence.Count);
+
+		// The color after the first one, wrapping 3 back to 0, is always wrong, so this press ends
+		// the game.
+		Press(Camera.main, pets[(sequence[0] + 1) % 4].gameObject, TouchPhase.Began);
+		Assert.True(manager.getGameOver());
+		Assert.True(Engine.RunUntil(() => manager.getPaused(), 120));
+		Assert.True(Engine.RunUntil(() => Get<GameObject>(manager, "_gameOverButtons").activeSelf, 60));
+		Assert.Equal(4, PlayerPrefs.GetInt("SimonPetBest"));
+		// Unity's overloaded == reports the destroyed SimonManager as null.
+		Assert.True(simon == null);
+
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame();
+		Assert.Equal("SceneIngame", Application.loadedLevelName);
+		Assert.Equal(1f, MyStore.Instance.FindCurrency("coin").Stock);
+		// 4 points divided by scoreToFun 100 give a fun of 0.04.
+		Assert.Equal(0.04f, Configuration.Instance.getFun(), 4);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SimonpetEndsOnAWrongFirstTapWithNothingScored()
+	{
+		BRADADEX.MemoPet.SPMinigameMenu menu;
+		SPGameManager manager = Simon(out menu);
+
+		Engine.Frame();
+		Tap(menu, "btn_play");
+		Engine.Frame();
+		SimonManager simon = UnityEngine.Object.FindObjectOfType<SimonManager>();
+		System.Collections.Generic.List<int> sequence = Get<System.Collections.Generic.List<int>>(simon, "secuence");
+		Assert.Equal(4, sequence.Count);
+		Assert.True(Engine.RunUntil(() => simon.IsWaiting(), 300));
+
+		// The color after the first one, wrapping 3 back to 0, is never the first of the
+		// sequence, so the very first press ends the game before any point is scored.
+		PetSimon[] pets = Get<PetSimon[]>(simon, "Pets");
+		Press(Camera.main, pets[(sequence[0] + 1) % 4].gameObject, TouchPhase.Began);
+		Assert.True(manager.getGameOver());
+		Assert.Equal(0, manager.getScore());
+		Assert.True(Engine.RunUntil(() => manager.getPaused(), 120));
+		Assert.True(Engine.RunUntil(() => Get<GameObject>(manager, "_gameOverButtons").activeSelf, 60));
+		Assert.Equal(0, PlayerPrefs.GetInt("SimonPetBest"));
+		Assert.True(simon == null);
+
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame();
+		Assert.Equal("SceneIngame", Application.loadedLevelName);
+		// No points mean no fun.
+		Assert.Equal(0f, Configuration.Instance.getFun(), 4);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// ---- scenes shared by the tests of one game ----
+
+	/// <summary>Builds the FoodDrop scene: manager, menu, spawner with one food and one bad item,
+	/// pet, in-game HUD and floor, all wired to the manager.</summary>
+	static GameManager FoodDrop(out MinigameMenu menu, out FoodSpawner spawner, out CharacterMovement pet, out FoodDeleter floor)
+	{
+		GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
+		manager.gameObject.AddComponent<AudioSource>();
+		GameObject hud = new GameObject("HUD");
+		menu = hud.AddComponent<MinigameMenu>();
+		spawner = new GameObject("Spawner").AddComponent<FoodSpawner>();
+		pet = Pet<CharacterMovement>();
+		MinigameInGameHud ingame = new GameObject("InGameHud").AddComponent<MinigameInGameHud>();
+		floor = new GameObject("Floor").AddComponent<FoodDeleter>();
+		// With scoreToFun 4, a fun of 1 is paid for every 4 points scored over the rounds.
+		Fill(manager, "_hud", hud, "_spawner", spawner, "Pet", pet.gameObject, "_ingameHud", ingame.gameObject, "scoreToExp", 1, "scoreToFun", 4f, "scoreToFat", 4f);
+		Fill(menu, "_manager", manager, "Length", 100);
+		Fill(pet, "_manager", manager);
+		Fill(ingame, "_manager", manager);
+		Fill(floor, "_manager", manager);
+		// Falling gives each prefab its tag and a one-sprite list in the named field.
+		spawner.food = new GameObject[] { Falling<FoodMovement>("Food", "foods") };
+		spawner.badFood = new GameObject[] { Falling<BadFoodMovement>("Finish", "badFoods") };
+		Set(spawner, "_manager", manager);
+		return manager;
+	}
+
+	/// <summary>Builds the Simonpet scene: manager, menu, in-game HUD and a board with four pets and
+	/// their four lights, all wired to the manager.</summary>
+	static SPGameManager Simon(out BRADADEX.MemoPet.SPMinigameMenu menu)
+	{
 		SPGameManager manager = new GameObject("SPGameManager").AddComponent<SPGameManager>();
 		manager.gameObject.AddComponent<AudioSource>();
-		BRADADEX.MemoPet.SPMinigameMenu menu = new GameObject("HUD").AddComponent<BRADADEX.MemoPet.SPMinigameMenu>();
+		menu = new GameObject("HUD").AddComponent<BRADADEX.MemoPet.SPMinigameMenu>();
 		SimonIngameHud ingame = new GameObject("InGameHud").AddComponent<SimonIngameHud>();
 		GameObject board = Engine.Prefab("SimonBoard");
 		board.AddComponent<AudioSource>();
@@ -197,56 +349,7 @@
 		Fill(manager, "_hud", menu.gameObject, "_ingameHud", ingame.gameObject, "SimonBoard", board, "scoreToExp", 1, "scoreToFun", 100f, "scoreToFat", 100f);
 		Fill(menu, "_manager", manager, "Length", 100);
 		Fill(ingame, "_manager", manager);
-
-		Engine.Frame();
-		Tap(menu, "btn_play");
-		Engine.Frame();
-		// The SimonManager is looked up again after Play, and its sequence list is read. The same
-		// list object is later seen to grow to five.
-		simon = UnityEngine.Object.FindObjectOfType<SimonManager>();
-		System.Collections.Generic.List<int> sequence = Get<System.Collections.Generic.List<int>>(simon, "secuence");
-		Assert.Equal(4, sequence.Count);
-		System.Collections.Generic.List<int> shown = new System.Collections.Generic.List<int>();
-		lights = Get<GameObject[]>(simon, "PetsOn");
-		// Records a color only when a light comes on after a frame with none lit, so each step of
-		// the sequence is counted once. Stops when the board waits for input.
-		int last = -1;
-		Assert.True(Engine.RunUntil(() =>
-		{
-			int lit = Array.FindIndex(lights, l => l.activeSelf);
-			if (lit >= 0 && last < 0)
-				shown.Add(lit);
-			last = lit;
-			return simon.IsWaiting();
-		}, 300));
-		Assert.Equal(sequence, shown);
-
-		pets = Get<PetSimon[]>(simon, "Pets");
-		// ToArray copies the sequence because the game extends this same list while it is being
-		// tapped. Each correct press scores one point, 4 in all.
-		foreach (int color in sequence.ToArray())
-			Press(Camera.main, pets[color].gameObject, TouchPhase.Began);
-		Assert.Equal(4, manager.getScore());
-		Assert.True(Engine.RunUntil(() => simon.IsWaiting(), 300));
-		Assert.Equal(5, sequence.Count);
-
-		// The color after the first one, wrapping 3 back to 0, is always wrong, so this press ends
-		// the game.
-		Press(Camera.main, pets[(sequence[0] + 1) % 4].gameObject, TouchPhase.Began);
-		Assert.True(manager.getGameOver());
-		Assert.True(Engine.RunUntil(() => manager.getPaused(), 120));
-		Assert.True(Engine.RunUntil(() => Get<GameObject>(manager, "_gameOverButtons").activeSelf, 60));
-		Assert.Equal(4, PlayerPrefs.GetInt("SimonPetBest"));
-		// Unity's overloaded == reports the destroyed SimonManager as null.
-		Assert.True(simon == null);
-
-		Engine.PressKey(KeyCode.Escape);
-		Engine.Frame();
-		Assert.Equal("SceneIngame", Application.loadedLevelName);
-		Assert.Equal(1f, MyStore.Instance.FindCurrency("coin").Stock);
-		// 4 points divided by scoreToFun 100 give a fun of 0.04.
-		Assert.Equal(0.04f, Configuration.Instance.getFun(), 4);
-		Assert.Empty(Engine.Errors);
+		return manager;
 	}
 
 	// ---- placeholders for the scene's objects ----
